The game-facing tests only ever flip a runtime setting one way. Saved values are checked under a single persistence prefix. The draw rate limit is turned on once and then off. The host hooks go from culled to drawing and never come back. Nothing shows that a running game picks up a change in the other direction, or that two prefixes keep their values apart. Yet a host can change any of these between frames. The tests should switch each setting back and forth while the game runs, and pin down what the game does after each switch.

The tests here cover the services behind GameCode on a started scene. Several of those services are steered by settings that the host can change while the game runs: `scene.parameters.dataPersistence`, the draw rate limit set through `EnableDrawRateLimit` and `DisableDrawRateLimit`, and the `HostHooks` object. Its `CanDraw` and `UseFilteredTexture` flags are handed in as `cullDraw` and `filteredTexture`. Each of these is checked in only one direction.

`SavedValuesGoThroughPlayerPrefsAndReadZeroWithoutPersistence` starts with no persistence and sees `DGet(1)` read 0. It then sets one `PlayerPrefsDataPersistance("SavedValuesTest")` and sees 42 come back, with the key `SavedValuesTest_1=42` in `PlayerPrefs.txt`. The test assigns the persistence after `Start` and the next `DSet` uses it, so the game reads the parameter on each call and does not capture it at startup. That makes switching interesting. A second prefix should not see the first prefix's slot. Going back to the first prefix should find the value again. Dropping persistence again should bring back the read-0 behaviour. None of this is covered, and a bug such as the prefix being cached on first use would go unnoticed.

I want to keep this inside the same test rather than start a new one. The scene, the prefix and the file are already set up there, and the test name already promises both halves: values go through PlayerPrefs, and they read zero without persistence. Here are the values I expect after the existing lines. With the prefix `OtherSavedValuesTest`, `DGet(1)` reads 0, because nothing is stored under that key. After `DSet(1, 7)` it reads 7, and the file holds `OtherSavedValuesTest_1=7`. Switching back to a fresh `PlayerPrefsDataPersistance("SavedValuesTest")` reads 42, which also shows the value lives in the prefs store and not in the persistence object. Setting `dataPersistence` to null reads 0 once more. The file still contains `SavedValuesTest_1=42`, so taking persistence away does not wipe what was saved.

One subtlety is that `OtherSavedValuesTest_1=7` contains `SavedValuesTest_1=7` as a substring. That is harmless here, because I never assert the absence of such a string. The only negative fact about the first prefix comes from `DGet`, not from searching the file. I also rely on the file being written at `DSet` time. The existing assertion reads the file straight after `DSet`, so that is already the assumption.

`DrawRateLimitDrawsEveryNthFrame` enables a limit of 3, ticks six times and expects 2 draws. It then disables the limit, ticks twice and expects 4 in all. It never turns the limit on again. A limit that only works the first time, or one that keeps the old period after being disabled, would pass. I extend it by enabling a limit of 2 after the disabled phase and ticking four times. That should add two draws, for 6 in all.

I chose four ticks with a limit of 2 on purpose. Any four consecutive ticks with a period of 2 hold exactly two draws, whatever phase the counter is left in after the earlier ticks. The assertion therefore does not depend on whether the counter is shared with `framesExecuted`, reset on enable, or carried over. The existing six ticks with a limit of 3 have the same property, so the new step matches the style of what is there. Under the present lines the test ends at 4 draws. With the new step it must reach 6. A limit stuck at 3 would give 1 or 2 draws in those four ticks and fail only when it gives 1, and a disable that cannot be undone would fail too.

The host hooks test shows that a culled frame still plays its sound but leaves the pixel alone, and that turning `CanDraw` on lets `Cls(3)` through. It also shows the renderer's `_MainTex` is the bilinear `filteredScreenTexture` while `UseFilteredTexture` is on. It stops there. Culling again after something has been drawn is a different case from culling the very first frame. In the first frame there is nothing on screen yet. After a drawn frame, a culled frame must leave the last picture in place. Likewise, `UseFilteredTexture` is only checked while true. Whether the renderer stops showing the filtered texture once the flag is turned off is not pinned down.

I put this in a new test rather than lengthening the existing one. The existing test already carries the initialization callback and the first culled frame, and a second scene keeps the sound count simple. The new test starts with drawing allowed and filtering on, and draws `Cls(3)`. It then sets `CanDraw` to false and draws `Cls(5)` with `Sfx(0)`. The single entry in the sfx played list shows the frame ran, and the pixel still reads `Color(3)`, so the culled frame did not overwrite the earlier picture. Finally it turns `CanDraw` back on and `UseFilteredTexture` off, and draws `Cls(5)` again. Now the pixel reads `Color(5)`, and the renderer's property block no longer holds `filteredScreenTexture` as `_MainTex`.

For that last check I use `Assert.NotSame` against `filteredScreenTexture`. I do not assert equality with the plain screen texture by name. The file never touches that texture through `gameData`, and I would rather not lean on a member I have not seen used. `NotSame` is exactly what the flag promises: the filtered texture is no longer shown. The property block is read after a drawn frame, which is when the existing test reads it too, so the renderer has had the chance to pick up the new setting.

`scene.Pixel` reads the screen texture that the game draws into. The existing test reads `Color(3)` from it while filtering is on, so turning filtering off does not change what `Pixel` looks at. The `Color(5)` assertion therefore tests drawing, not texture choice.

There are other ways I could go. One is separate small tests for each switch, such as a test just for the other prefix. But the persistence cases build on one another: the value saved under the first prefix is what makes the switch-back meaningful. Splitting them would mean repeating the setup. Another option is to exercise `ResetGame` together with these settings. I do not know whether a reset is meant to clear the rate limit or keep it, so asserting either would invent behaviour rather than pin it down. I leave the reset test alone, and also `Track`, whose behaviour with tracking removed is not established anywhere in this file.

The header comment says each test builds a scene, runs frames and reads the result. It does not mention that settings are switched back. I extend it with one sentence, so a reader knows the back-and-forth checks are deliberate and not leftovers.

No existing assertion is loosened or dropped. The persistence and rate-limit tests keep every check they have and only continue after their last line. The host hooks test is untouched, and the new test sits next to it. The whole change stays within calls the file already makes in the same way: `PlayerPrefsDataPersistance`, `DSet` and `DGet`, `EnableDrawRateLimit`, `Tick`, `HostHooks`, `Draw`, `Pixel`, `Color`, `GetPropertyBlock` and `GetTexture`. `Assert.NotSame` is from the same xUnit library, so no import is needed.

@@ -3,7 +3,8 @@
  * the game map, sound and music playback, saved values, tracking, the draw rate limit, the host
  * hooks and resetting through GameData. Each test builds its own scene and runs frames with Tick
  * or Draw, then reads the result from the screen texture, the audio sources' played lists, the
- * console or a file.
+ * console or a file. Settings the host can change while the game runs (persistence, the draw
+ * rate limit and the host hooks) are also switched back, to check that the change holds both ways.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,24 @@
             Assert.Equal(42, scene.Game.DGet(1));
             // The saved key is the persistence prefix, an underscore and the slot index.
             Assert.Contains("SavedValuesTest_1=42", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+
+            // A persistence with another prefix does not see the value in slot 1, and what it
+            // saves there goes under its own key.
+            scene.parameters.dataPersistence = new PlayerPrefsDataPersistance("OtherSavedValuesTest");
+            Assert.Equal(0, scene.Game.DGet(1));
+            scene.Game.DSet(1, 7);
+            Assert.Equal(7, scene.Game.DGet(1));
+            Assert.Contains("OtherSavedValuesTest_1=7", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+
+            // Switching back to the first prefix, even through a new persistence object, reads its
+            // value again.
+            scene.parameters.dataPersistence = new PlayerPrefsDataPersistance("SavedValuesTest");
+            Assert.Equal(42, scene.Game.DGet(1));
+
+            // Taking persistence away again makes DGet read 0, while the file keeps the saved value.
+            scene.parameters.dataPersistence = null;
+            Assert.Equal(0, scene.Game.DGet(1));
+            Assert.Contains("SavedValuesTest_1=42", System.IO.File.ReadAllText("PlayerPrefs.txt"));
         }
 
         [Fact]
@@ -96,6 +115,12 @@
             // Once the limit is off, each of the two ticks draws, for four in all.
             scene.Tick(2);
             Assert.Equal(4, draws);
+
+            // Turning the limit back on with 2 draws one in every two ticks, so four ticks add two
+            // draws, for six in all.
+            scene.Game.EnableDrawRateLimit(2);
+            scene.Tick(4);
+            Assert.Equal(6, draws);
         }
 
         [Fact]
@@ -130,6 +155,35 @@
         }
 
         [Fact]
+        public void HostHooksCanBeSwitchedBackWhileTheGameRuns()
+        {
+            var scene = new TestScene();
+            var hooks = new HostHooks { CanDraw = true, UseFilteredTexture = true };
+            scene.parameters.cullDraw = hooks;
+            scene.parameters.filteredTexture = hooks;
+            scene.Start();
+            scene.Draw(g => g.Cls(3));
+            Assert.Equal(Color(3), scene.Pixel(0, 0));
+
+            // Culling again after a frame was drawn leaves the last drawn screen in place: the
+            // sound plays, but the pixel keeps colour 3.
+            hooks.CanDraw = false;
+            scene.Draw(g => { g.Cls(5); g.Sfx(0); });
+            Assert.Single(scene.gameData.audioData.sfxSource.played);
+            Assert.Equal(Color(3), scene.Pixel(0, 0));
+
+            // With drawing back on and UseFilteredTexture off, the new colour shows and the
+            // renderer no longer shows the filtered texture.
+            hooks.CanDraw = true;
+            hooks.UseFilteredTexture = false;
+            scene.Draw(g => g.Cls(5));
+            Assert.Equal(Color(5), scene.Pixel(0, 0));
+            var block = new MaterialPropertyBlock();
+            scene.gameData.screenRenderer.GetPropertyBlock(block);
+            Assert.NotSame(scene.gameData.filteredScreenTexture, block.GetTexture("_MainTex"));
+        }
+
+        [Fact]
         public void GameDataHandsOutItsGameCodeAndResets()
         {
             var scene = new TestScene().Start();
